The serial tile tests only check that disabling a driver frees its port, and only for the BK scale. Nothing checks that enabling the driver again reopens the port and brings readings back. Nothing checks that protocol 2 and standard tiles release their ports at all. The tests should cover the full disable-and-enable cycle for all three serial protocols.

The BK test ends by calling `tile.SetEnableDriver(false)` and waiting up to 1000 ms for `OpenCount("/dev/ttyUSB0")` to reach zero. That is where the story stops. A driver that frees the port but cannot take it back, or that reopens it twice, would pass. The protocol 2 and standard theory never touches `SetEnableDriver` at all. It checks the weight text, the NET state and the error text, then disposes the home. Those tiles talk to their scales over their own ports, /dev/ttyUSB1 and /dev/ttyUSB2, so a leaked descriptor there would go unnoticed.

The zero check is also weaker than it looks. If `OpenCount` never saw the pty open in the first place, for example because `readlink -f` resolved to a different path, then "== 0" would pass without proving anything. So before disabling, I take the count, assert that it is above zero, and keep it. After enabling again, I compare the new count with it. That pins down two things: the port really was held, and re-enabling holds it exactly as often as before, with no duplicate handle left behind.

For the re-enable step I set a fresh reading on the stub while the driver is off, then enable it and wait with `Shows`. For BK I use "weight=3.000 unit=kg stable=1 net=0", which should appear as "3.000 кг" with NET dark, following the same pattern as the earlier "1.234 кг" reading. It is deliberately different from the short "weight=1.234 unit=kg" line the test sets just before, so the tile cannot pass on a stale text. Disabling may hide the tile, so I also wait for `tile.Visible` with the same 15000 ms allowance the test already grants after silence.

In the theory, the tile sits on "Ошибка!" after error=1. Restoring the original `reading` after disabling means the tile can only get back to `weight` by polling again through the reopened port. For "p2" that is "-1.0000 кг" with NET lit, and for "stndr" it is "12.50 кг" with NET lit. The theory already receives `port`, so `OpenCount(port)` fits without new parameters.

I considered a separate theory across all three stubs that repeats the BK disable check. It would duplicate the BK test's setup and readings. Extending the two existing methods keeps each protocol's expectations in one place. The 1 s release limit is the same one the BK test already demands, now applied to the polled protocols too. The doc comment on the theory has to mention the new cycle, and the BK comment gains a short note on the re-enable step. No existing assertion changes.

@@ -90,16 +90,27 @@
 
                 // Disabling the driver lets go of the port at once, not only when the reader's
                 // 2 s timeout closes it (under Mono, where no event keeps reading).
+                int open = OpenCount("/dev/ttyUSB0");
+                Assert.True(open > 0, "the port is not open before disabling");
                 tile.SetEnableDriver(false);
                 // The pty must be released within 1 s.
                 Assert.True(Stub.WaitFor(() => OpenCount("/dev/ttyUSB0") == 0, 1000));
+
+                // Enabling the driver again brings the tile back with a reading set while it was
+                // off, holding the port as often as before.
+                Stub.Set("bk", "weight=3.000 unit=kg stable=1 net=0");
+                tile.SetEnableDriver(true);
+                Assert.True(Stub.WaitFor(() => tile.Visible, 15000));
+                Shows(tile, "3.000 кг", false);
+                Assert.Equal(open, OpenCount("/dev/ttyUSB0"));
             }
         }
 
         /// <summary>
         /// Protocol 2 with division code 1 shows four decimals (-10000 becomes "-1.0000"), while
         /// standard with 4 shows two (1250 becomes "12.50"). After error=1 the tile shows the error
-        /// text with NET still lit.
+        /// text with NET still lit. Disabling the driver then frees the port within 1 s, and
+        /// enabling it again reopens the port and shows the reading once more.
         /// </summary>
         [Theory]
         [InlineData("p2", ScaleData.Protocols.Protokol_2, "/dev/ttyUSB1", "weight=-10000 division=1 net=1", "-1.0000 кг")]
@@ -113,6 +124,17 @@
                 Shows(tile, weight, true);
                 Stub.Set(stub, "error=1");
                 Shows(tile, "Ошибка!", true);
+
+                int open = OpenCount(port);
+                Assert.True(open > 0, "the port is not open before disabling");
+                tile.SetEnableDriver(false);
+                Assert.True(Stub.WaitFor(() => OpenCount(port) == 0, 1000));
+                // The reading set while disabled can only replace the error text through the
+                // reopened port.
+                Stub.Set(stub, reading);
+                tile.SetEnableDriver(true);
+                Shows(tile, weight, true);
+                Assert.Equal(open, OpenCount(port));
             }
         }
 
